The configuration adapter runs its first save inside the constructor. When every DMX bus setting is at its default, it reports success through SaveFinished before anyone can attach a handler, so that result is lost. When it does upload, callers have no way to tell that an upload is running. They also cannot ask afterwards how the last save ended.

Callers should be able to query two things: whether the latest upload is still running, and the outcome of the most recently finished save. They should also get a notification when an upload actually begins. This lets a UI show progress and pick up the constructor's first save.

The adapter keeps a live pixel node's configuration file in step with the device model. Each call to StartSaveConfiguration builds the file text. If any DMX bus attribute differs from its initial value, or the caller forces it, the method creates a fresh token, enqueues the upload with it and stores it in fileToken. Otherwise it calls OnSaveFinished with true straight away. The transfer handler raises SaveFinished with true on Completed and false on Failed, but only for events whose token is the stored one.

The constructor subscribes to both events and then calls StartSaveConfiguration(false). That ordering is right for the transfer handler. It is a problem for whoever creates the adapter, though. If all bus attributes are at their defaults, OnSaveFinished runs while the object is still being constructed. SaveFinished cannot have a subscriber yet, because the caller does not hold a reference. The null-conditional invoke then does nothing, and the success of the first save vanishes.

If the first save does upload, the caller can subscribe after construction and will see the eventual SaveFinished. But it has no way to know whether it should wait for one, since nothing tells it that an upload was enqueued. The same gap applies to later saves triggered by attribute changes. A UI showing "saving…" has to guess.

What I want is state that can be read, plus one more notification. The adapter will expose IsSaving, which is true while the upload stored under the current token has neither completed nor failed. It will expose LastSaveResult, a nullable bool holding the outcome of the most recently finished save, or null if none has finished yet. It will also raise a SaveStarted event whenever an upload is actually enqueued. Saves that finish without an upload do not raise it. Those already raise SaveFinished immediately, and a start event directly before a finish event would only add noise.

Another option the code suggests is to move the initial save out of the constructor, so callers could subscribe first. That changes when the first upload happens for every existing caller, and the adapter's contract seems to be that it is live once constructed. Recording state leaves the timing alone and solves the lost-result problem for the constructor and for any later subscriber alike.

The state must be updated before SaveFinished is raised, so that a handler reading LastSaveResult or IsSaving sees the outcome it is being told about. Completed and Failed therefore go through one new helper, CompleteUpload. It clears saveInProgress, stores the result and then calls OnSaveFinished. In the no-upload branch, StartSaveConfiguration sets lastSaveResult to true before calling OnSaveFinished.

That branch needs care with saveInProgress. The method is public, so a caller can pass false while an earlier forced upload is still running. In that case fileToken is not replaced, and the earlier upload's Completed or Failed will still match and still raise SaveFinished later. Clearing saveInProgress there would claim nothing is running while a matching transfer is still pending. So the no-upload branch leaves IsSaving untouched and only records the immediate success. IsSaving then consistently means "the upload for the stored token has not ended". I will write that reason into the comment there.

In the upload branch, saveInProgress becomes true right after fileToken is assigned, and only then is SaveStarted raised. The existing code stores the token after EnqueueFileUpload returns. If the interface ever reported an end state synchronously inside that call, the token check would already drop it today. Keeping the flag next to the token assignment means the flag and the token always describe the same upload. SaveStarted comes last, so a handler reacting to it already reads IsSaving as true.

Superseded uploads need no extra handling. When an attribute change starts a second upload while the first is running, fileToken moves to the new token. The first upload's end events fail the reference comparison, so they touch neither the state nor the event. IsSaving stays true until the newer upload ends. That is the behaviour I want: a save is only done once the file that reflects the latest model has arrived.

For example, take a node whose buses are all at their initial values. Today the constructor raises SaveFinished(true) to nobody, and the caller learns nothing. Afterwards, the same construction leaves IsSaving false and LastSaveResult true, and no SaveStarted is raised. Now take a node where one bus's direction differs from DmxMasterBusInterface.AttributeDirection.InitialValue. Today the constructor enqueues an upload silently. Afterwards, right after construction, IsSaving is true and LastSaveResult is null. Once a Completed event with the stored token arrives, IsSaving is false, LastSaveResult is true, and SaveFinished(true) is raised with those values already in place. A Failed event instead yields false for both the property and the event.

Disposing removes the transfer subscription, so an upload still running at that moment will never clear IsSaving. I do not want to clear it in Dispose, because the transfer may genuinely still be in flight, and reporting false would be wrong too. Instead I document that the values are no longer updated after Dispose.

Threading follows what the file already assumes. fileToken is a plain field that is written from StartSaveConfiguration and read in the transfer handler without a lock. The new fields are plain in the same way. If transfer events turn out to come from another thread, this probably deserves a look for all three fields together rather than just the new ones.

Comments have to stay true. The file header now mentions that save state is recorded before SaveFinished and that SaveStarted announces uploads. The constructor's remark about the initial save points callers to the properties. StartSaveConfiguration gains remarks describing both branches. None of this touches the file contents, the token handling, SaveFinished's arguments, or the conditions that decide whether an upload happens, so existing callers see the same uploads and events as before.

A test should build the adapter over a fake interface and cover four things. With all bus attributes at their initial values, IsSaving is false and LastSaveResult is true right after construction. With a non-default attribute, IsSaving is true, LastSaveResult is null and exactly one upload was enqueued. A Completed or Failed event with a stale token changes nothing. Inside a SaveFinished handler, LastSaveResult already equals the event's value and IsSaving is already false.

@@ -4,8 +4,9 @@
  * file-transfer events and the model's attribute changes. It then runs a first save, which uploads
  * only if some bus attribute differs from its initial value. StartSaveConfiguration builds a text
  * file from the name, IP address, subnet mask, an optional DHCP switch and one block per DMX bus,
- * enqueues it under a fresh token and keeps that token. The transfer handler raises SaveFinished
- * only for events carrying the latest token, and Dispose removes both subscriptions.
+ * enqueues it under a fresh token and keeps that token, raising SaveStarted for each upload. The
+ * transfer handler raises SaveFinished only for events carrying the latest token, after recording
+ * the outcome in IsSaving and LastSaveResult, and Dispose removes both subscriptions.
  */
 #region Using directives
 
@@ -55,6 +56,15 @@
         /// transfer events for earlier uploads no longer raise SaveFinished.
         /// </summary>
         private object fileToken;
+        /// <summary>
+        /// <b>true</b> while the upload stored in <see cref="fileToken"/> has neither completed
+        /// nor failed.
+        /// </summary>
+        private bool saveInProgress;
+        /// <summary>
+        /// Outcome of the most recently finished save, or <b>null</b> while no save has finished.
+        /// </summary>
+        private bool? lastSaveResult;
         private bool disposed;
 
         #endregion
@@ -115,7 +125,9 @@
 
             // Both subscriptions come first so that the state changes of this initial upload reach
             // the handler; passing false means no upload happens when every DMX bus attribute is
-            // at its initial value, and SaveFinished is raised with true instead.
+            // at its initial value, and SaveFinished is raised with true instead. No handler can
+            // be attached yet at this point, so callers read IsSaving and LastSaveResult to learn
+            // the state and outcome of this first save.
             StartSaveConfiguration(false);
         }
 
@@ -161,6 +173,44 @@
         /// </summary>
         public event EventHandler<ValueEventArgs<bool>> SaveFinished;
 
+        /// <summary>
+        /// Event fired when a configuration file upload has been enqueued. Saves that finish
+        /// without an upload do not raise it.
+        /// </summary>
+        public event EventHandler SaveStarted;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the most recently enqueued configuration file upload is still running.
+        /// </summary>
+        /// <remarks>
+        /// Becomes <b>true</b> when an upload is enqueued and <b>false</b> once that upload
+        /// completes or fails. Transfer events of uploads that were replaced by a newer one do
+        /// not change it. After <see cref="Dispose()"/> the value is no longer updated.
+        /// </remarks>
+        public bool IsSaving
+        {
+            get { return saveInProgress; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recently finished save: <b>true</b> for success,
+        /// <b>false</b> for a failed transfer, or <b>null</b> if no save has finished yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is updated before <see cref="SaveFinished"/> is raised, so it also reports
+        /// the outcome of the save started by the constructor, for which no handler can be
+        /// attached in time.
+        /// </remarks>
+        public bool? LastSaveResult
+        {
+            get { return lastSaveResult; }
+        }
+
         #endregion
 
 
@@ -170,6 +220,11 @@
         /// Starts the upload of the configuration file. If a configuration file upload
         /// is already running it will be aborted.
         /// </summary>
+        /// <remarks>
+        /// When a file is uploaded, <see cref="IsSaving"/> becomes <b>true</b> and
+        /// <see cref="SaveStarted"/> is raised; otherwise <see cref="LastSaveResult"/> is set to
+        /// <b>true</b> and <see cref="SaveFinished"/> is raised at once.
+        /// </remarks>
         public void StartSaveConfiguration(bool forceFileUpload)
         {
             String deviceName = configuration.GetPropertyValue(configuration.NameProperty);
@@ -221,13 +276,18 @@
                 // text is encoded to bytes in one go.
                 enetInterface.EnqueueFileUpload(token, SymplProNodeTypes.ENetConfigurationFileName, SymplProNodeTypes.ENetConfigurationFilename, ENetRunlevel.Application, false, EncodingHelper.ToConfigurationFile.GetBytes(deviceArea), true);
                 // Storing the token after enqueueing redirects the transfer handler to this
-                // upload.
+                // upload; from here on the save counts as running until that upload ends.
                 fileToken = token;
+                saveInProgress = true;
+
+                OnSaveStarted(EventArgs.Empty);
             }
             else
             {
                 // Nothing was sent, so success is reported directly without waiting for a transfer
-                // event.
+                // event. An earlier upload that is still running keeps its token and still ends
+                // the save later, so the running state is left as it is.
+                lastSaveResult = true;
                 OnSaveFinished(new ValueEventArgs<bool>(true));
             }
         }
@@ -247,10 +307,10 @@
                 switch (e.CurrentState)
                 {
                     case ENetFileTransferState.Completed:
-                        OnSaveFinished(new ValueEventArgs<bool>(true));
+                        CompleteUpload(true);
                         break;
                     case ENetFileTransferState.Failed:
-                        OnSaveFinished(new ValueEventArgs<bool>(false));
+                        CompleteUpload(false);
                         break;
                 }
             }
@@ -344,6 +404,27 @@
             SaveFinished?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Fires the save started event if at least one of its handlers has been registered.
+        /// </summary>
+        private void OnSaveStarted(EventArgs e)
+        {
+            SaveStarted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Records the end of the current upload and reports its outcome.
+        /// </summary>
+        /// <param name="success"><b>true</b> if the upload completed, or <b>false</b> if it
+        ///                       failed.</param>
+        private void CompleteUpload(bool success)
+        {
+            // The state is updated first so that SaveFinished handlers already read the outcome.
+            saveInProgress = false;
+            lastSaveResult = success;
+            OnSaveFinished(new ValueEventArgs<bool>(success));
+        }
+
         #endregion
     }
 }
